The freight payment confirmation form looks up a carrier's prepayment balance in two places with the same filter and query. It also spells the 挂账 and 冲预付 method names as loose text throughout and builds the 运费 business description separately for ledger and payable entries. A correction to one copy can easily miss the other, so the proposed split and the balance check on confirm could drift apart. Each of these rules should be stated once, and the split itself should be easier to follow. Amounts, texts, messages and the order of actions must stay as they are.

The form makes two decisions from one figure, the carrier's prepayment balance. DefaultValueSet uses it to propose how much of the freight is offset, and CheckCyfYe uses it to refuse an offset that is too large. Both build the same GName and Handno filter, both call GetYsyfSum with false, false and 2, and both read YfkCyfSum from the first row. Nothing ties the two copies together, so a correction to the filter in one would leave the proposal and the check working from different balances.

The method names have the same weakness. 冲预付 is written out in the proposal, in the check and twice in the payable list, while 挂账 appears in the remainder rule, in the confirm handler and in the payable list. A mistyped copy would still compile and would quietly send an amount down the wrong path. Two constants beside autoPrint_Key let the compiler catch a misspelled name, and the strings themselves stay exactly the same.

The third repetition is the description on each entry. GetLszList and GenerDfYsyfList both assemble 运费, the carrier, the method and the amount inside the same brackets. These texts probably end up side by side in the books, so their format is worth holding in one place. A small static method taking the carrier, the method and the amount is enough, because it needs nothing from the form's state.

There is a difference between the two callers that I must not smooth away. The ledger side passes this.txtGZzff.Text as it stands, while the payable side passes gzzf, which its list builder has already taken from the combo. If the shared method read the combo itself, or trimmed its argument, one of the texts could change whenever the name carries a stray space. Passing the name in leaves each caller responsible for the form it uses today.

The balance lookup has a subtler difference. In the proposal, a missing balance row means there is nothing to offset, which is the same as a balance of zero. In the check, a missing row lets the offset pass, whereas a row holding zero blocks any positive offset. A lookup returning a plain decimal with zero for no row would therefore start refusing payments that are accepted today. I return a nullable decimal, so the absence of a row remains visible to whoever asks.

With that return type, each caller states its own reading. DefaultValueSet falls back to 0m, and CheckCyfYe compares only when there is a value. Whether a missing row really ought to pass the check is a business question; this work should preserve the answer the code gives now and not slip in a new one. I keep the comment that describes the rule next to the comparison, so the choice stays plain to the next reader.

The split itself is longer than the idea behind it. Today there are two branches: one writes the whole freight to 冲预付 and sets yfje to zero, and the other writes the whole balance and subtracts it. Both say that the offset is the smaller of the two amounts and the remainder is what is left. Naming that offset once lets a single SetValue call and a single subtraction replace both branches, and it removes two levels of nesting.

Take freight 500 and balance 300, with 现金 in the combo. Under the present lines the balance is not greater than the freight, so the else branch writes 300 to 冲预付 and leaves 200, and the last statement writes 200.00 to 现金. Under the new lines the offset is 300, the same 300 is written, the subtraction leaves 200, and 现金 again receives 200.00. If the combo held 冲预付 at the start, the 200.00 goes to 挂账 in both versions.

With freight 500 and balance 800, the present code writes 500 to 冲预付 and assigns zero to yfje, so the final condition fails and no remainder is written. The new code picks 500 as the offset, writes it and subtracts it from 500, which also gives zero. The subtraction may yield a zero with decimal places, such as 0.00, but yfje is only compared with zero after that, so the scale never reaches the grid.

The equal case is why I keep an explicit conditional and do not call Math.Min. Decimals that are equal in value can print differently: 500.0 and 500.00 are equal, yet ToString gives different text. The present else branch writes the balance when the two match, and a conditional that tests whether the balance is greater than the freight does the same. Math.Min would leave the choice of operand on a tie implicit, which is a poor thing to rely on for text that goes into the payment grid.

Order matters in DefaultValueSet too, because assigning txtFkfs.Text may well trigger the handling of a changed method. The combo text is still set before the 冲预付 amount is written, and only when both the freight and the balance are positive. The lookup also still runs when the freight is zero, and it still converts the value whenever a row exists, so a balance that cannot be converted fails at the same moment as before. Guarding the query behind a positive freight is tempting, but it would change that failure.

In the payable list I compute once whether a row is an offset and use the result both in the condition that admits the row and in the Skje amount. An offset of 300 still carries Yf 300 and Skje 300, while a 挂账 row of 200 carries Yf 200 and Skje 0. Other methods still add nothing there. Turning the condition round with an early continue would flatten the loop, but it would re-indent the whole entry for little gain, so I leave that structure alone.

Everything I add is private, and the public DefaultValueSet keeps its name and its empty parameter list. FrmInConfirm opens this form by passing the inbound number as a string, and nothing here asks it to pass anything else. The warning about an insufficient balance keeps its wording and still appends the decimal itself, so an operator sees the same figure in the same format.

A test should pin the split at balances of 300, 500 and 800 against freight of 500, including the tie with differing decimal places, and then at no row and at a zero balance. For the check, the pair that matters is a positive offset with no row, which passes, against the same offset with a row of zero, which is refused. The two descriptions deserve one comparison with a padded carrier name, since that is where a careless merge would show. The form depends on live controls and services, so these checks probably have to be made by hand or through substituted services.

@@ -46,6 +46,11 @@
         public bool isPrint = false; // 是否打印收款单
 
         const string autoPrint_Key = "MiraRex_PJ_RkCwQr_Print"; //自动打印参数值关键字
+
+        // The two payment methods that change the carrier's payable balance.
+        const string Fkfs_Gz = "挂账"; // 付款方式-挂账
+        const string Fkfs_Cyf = "冲预付"; // 付款方式-冲预付
+
         public FrmInYsFyConfirm(string rkNo)
         {
             InitializeComponent();
@@ -122,38 +127,23 @@
             string gzzf = this.txtGZzff.Text.Trim(); // 挂账支付方
             decimal yfje = Convert.ToDecimal(this.inlsInfo["YsFy_T"]);// 应付费用
 
-            //查询可抵扣预付款余额-根据挂账支付方
-            string str_filter = string.Format("{0}='{1}' and {2}='{3}'", "GName", gzzf.Replace("'", "''")
-                                                                        , "Handno", handno);
-            // The balance is looked up by carrier name and handno; the first row's YfkCyfSum is
-            // taken as the balance available for offset.
-            DataTable dt_Cyfsum = finService.GetYsyfSum(str_filter, false, false, 2); // 运输公司具有预付款、冲预付款
-            if (dt_Cyfsum.Rows.Count > 0)
-            {
-                decimal ysf_totalSum = Convert.ToDecimal(dt_Cyfsum.Rows[0]["YfkCyfSum"]);
-                // Example: freight 500 with balance 300 gives 冲预付 300 and leaves 200; balance 800
-                // gives 冲预付 500 and leaves 0; an equal balance of 500 takes the else branch and
-                // also leaves 0.
-                if (yfje > 0 && ysf_totalSum > 0)
-                {
-                    this.txtFkfs.Text = "冲预付";
-                    if (ysf_totalSum > yfje)  //预付款余额 > 应付金额
-                    {
-                        pay.SetValue("冲预付", yfje.ToString());
-                        yfje = 0;
-                    }
-                    else// 预付款余额<= 应付金额
-                    {
-                        pay.SetValue("冲预付", ysf_totalSum.ToString());
-                        yfje = yfje - ysf_totalSum;
-                    }
-                }
+            // A carrier without a balance row has nothing to offset, the same as a zero balance.
+            decimal yfkYe = GetYfkYe(gzzf) ?? 0m;
+            // Example: freight 500 with balance 300 gives 冲预付 300 and leaves 200; balance 800
+            // gives 冲预付 500 and leaves 0; an equal balance of 500 also leaves 0.
+            if (yfje > 0 && yfkYe > 0)
+            {
+                this.txtFkfs.Text = Fkfs_Cyf;
+                // 冲预付金额：取预付款余额与应付金额中较小者
+                decimal cyfJe = yfkYe > yfje ? yfje : yfkYe;
+                pay.SetValue(Fkfs_Cyf, cyfJe.ToString());
+                yfje -= cyfJe;
             }
             // Any remainder goes to the earlier method, or to 挂账 if that method was 冲预付, so the
             // prepayment row is not assigned twice; with freight 500 and balance 300 the remaining
             // 200.00 lands here.
             if (yfje > 0)
-                pay.SetValue(fkfs == "冲预付" ? "挂账" : fkfs, yfje.ToString("0.00"));
+                pay.SetValue(fkfs == Fkfs_Cyf ? Fkfs_Gz : fkfs, yfje.ToString("0.00"));
         }
         #endregion
 
@@ -196,27 +186,40 @@
         }
         #endregion
 
+        #region 查询可抵扣预付款余额-GetYfkYe
+        /// <summary>
+        /// 查询可抵扣预付款余额-根据挂账支付方
+        /// </summary>
+        /// <param name="gName">挂账支付方（运输公司）</param>
+        /// <returns>预付余额；没有余额记录时返回null</returns>
+        private decimal? GetYfkYe(string gName)
+        {
+            // The balance is looked up by carrier name and handno; the first row's YfkCyfSum is
+            // taken as the balance available for offset.
+            string str_filter = string.Format("{0}='{1}' and {2}='{3}'", "GName", gName.Replace("'", "''")
+                                                                        , "Handno", handno);
+            DataTable dt_Cyfsum = finService.GetYsyfSum(str_filter, false, false, 2); // 运输公司具有预付款、冲预付款
+            // No row is reported as null, not 0, because CheckCyfYe treats the two differently.
+            if (dt_Cyfsum.Rows.Count == 0)
+                return null;
+            return Convert.ToDecimal(dt_Cyfsum.Rows[0]["YfkCyfSum"]);
+        }
+        #endregion
+
         // 是否冲预付
         private bool CheckCyfYe()
         {
             // A zero or negative offset needs no balance check.
-            decimal CyfMoney = pay.GetValue("冲预付");
+            decimal CyfMoney = pay.GetValue(Fkfs_Cyf);
             if (CyfMoney <= 0)
                 return true;
-            //查询可抵扣预付款余额-根据挂账支付方
-            string str_filter = string.Format("{0}='{1}' and {2}='{3}'", "GName", this.txtGZzff.Text.Trim().Replace("'", "''")
-                                                                        , "Handno", handno);
-            DataTable dt_Cyfsum = finService.GetYsyfSum(str_filter, false, false, 2); // 运输公司具有预付款、冲预付款
-            if (dt_Cyfsum.Rows.Count > 0)
-            {
-                decimal ysf_totalSum = Convert.ToDecimal(dt_Cyfsum.Rows[0]["YfkCyfSum"]); // 预付余额
-                // The check only blocks when a balance row exists and the requested offset exceeds
-                // it; with no balance row the check passes.
-                if (CyfMoney > ysf_totalSum)
-                {
-                    MessageDxUtil.ShowTips("预付款余额不足，无法冲预付！当前可抵扣预付款余额:" + ysf_totalSum);
-                    return false;
-                }
+            // The check only blocks when a balance row exists and the requested offset exceeds
+            // it; with no balance row the check passes.
+            decimal? yfkYe = GetYfkYe(this.txtGZzff.Text.Trim()); // 预付余额
+            if (yfkYe.HasValue && CyfMoney > yfkYe.Value)
+            {
+                MessageDxUtil.ShowTips("预付款余额不足，无法冲预付！当前可抵扣预付款余额:" + yfkYe.Value);
+                return false;
             }
             return true;
         }
@@ -239,7 +242,7 @@
                     if (!pay.CheckJeState()) return;
                     // Any 挂账 amount requires a carrier name, because the payable entry is filed
                     // against that name.
-                    bool isGuaZhang = pay.GetValue("挂账") != 0;
+                    bool isGuaZhang = pay.GetValue(Fkfs_Gz) != 0;
                     string gzzffName = this.txtGZzff.Text;
                     if (isGuaZhang && string.IsNullOrEmpty(gzzffName))
                     {
@@ -294,6 +297,20 @@
         }
         #endregion
 
+        #region 获取业务项目说明-GetYwXm
+        /// <summary>
+        /// 获取业务项目说明（零散账与应付账共用同一格式）
+        /// </summary>
+        /// <param name="gName">运输公司，按传入内容原样写入</param>
+        /// <param name="fkfs">付款方式</param>
+        /// <param name="je">付款金额</param>
+        /// <returns></returns>
+        private static string GetYwXm(string gName, string fkfs, decimal je)
+        {
+            return "运费:" + gName + "【" + fkfs + "：" + je + "】";
+        }
+        #endregion
+
         #region 获取付款方式-零散账对象集list
         /// <summary>
         /// 获取付款方式-零散账对象集list
@@ -323,8 +340,7 @@
                     GuType = GuType.供应商.ToString(),//往来单位类别
                     LszfDate = this.txtInDate.DateTime,//支付日期
                     LszfType = LszType.配件入库运费.ToString(),//支付类别
-                    YWXm = "运费:" + this.txtGZzff.Text
-                            + "【" + kv.Key + "：" + kv.Value + "】",//业务项目
+                    YWXm = GetYwXm(this.txtGZzff.Text, kv.Key, kv.Value),//业务项目
                     YwNo = this.inlsInfo["Rkno"].ToString(),//入库单号
                     FpNo = this.txtFpNo.Text,//发票号
                     Ys = 0,
@@ -361,9 +377,10 @@
             {
                 string fkfs_value = dr["Fkfs"].ToString().Trim(); // 付款方式
                 decimal jeValue = Convert.ToDecimal(dr["FkJe"]); // 付款金额
+                bool isCyf = fkfs_value == Fkfs_Cyf; // 是否冲预付
                 // Only 挂账 and 冲预付 rows change the carrier's payable balance; other methods produce
                 // ledger entries only.
-                if (fkfs_value.Equals("挂账") || fkfs_value.Equals("冲预付"))
+                if (isCyf || fkfs_value == Fkfs_Gz)
                 {
                     // Skje equals the amount for 冲预付 and is 0 for 挂账, so only an offset counts as
                     // already settled.
@@ -374,13 +391,13 @@
                         YsyfDate = yf_date, // 应付日期
                         YsyfType = YsYfType.费用.ToString(), // 费用
                         YwNo = rkno, // 业务单号
-                        YwXm = "运费:" + gzzf + "【" + fkfs_value + "：" + jeValue + "】", // 业务项目
+                        YwXm = GetYwXm(gzzf, fkfs_value, jeValue), // 业务项目
                         FpNo = fpno, // 发票号
                         Ys = 0,
                         Yf = jeValue, // 应付运费
                         Lj = 0,
                         Xe = 0,
-                        Skje = ("冲预付".Equals(fkfs_value) ? jeValue : 0), // 冲付款抵扣款
+                        Skje = (isCyf ? jeValue : 0), // 冲付款抵扣款
                         IsCuntomer = false, // 是否客户
                         Fkfs = fkfs_value, // 支付方式
                         Kpfs = kpfs, // 开票方式
